Every screen that tracks a lost connection goes from the bad-connection indicator to sync mode after the same fixed zero-length wait, so a brief drop puts any screen into sync almost at once. A screen should be able to choose its own wait, in seconds, when it creates its SyncController; screens that choose nothing keep today's wait. Longer waits must stay reliable: repeated losses must not leave stray starts behind, a sync that begins by other means must not be started again by the pending one, and destroying the controller must drop a pending start.

The wait between a lost connection and sync mode is the constant LOST_CONNECTION_BUFFER_TIME, which is 0f. WaitBeforeSyncInit yields a WaitForSeconds on that constant and then calls WaitForResume, which raises isSyncInProgress, shows the sync indicator and hides the bad-connection one. So the buffer exists as a mechanism but has no useful length, and no screen can give it one. The constructor takes only the screen.

The value belongs in the constructor. The controller is built once per screen: the after-match, club, pre-match and wheel-of-fortune states each create one with just their screen, and a wait that suits one of them need not suit another. Raising the constant would change all of them at once. A virtual property would force a subclass per screen merely to supply a number. I keep the one-argument constructor and let it pass the constant on to a second one that also takes the wait, so existing construction still compiles and still gets 0. The constant stays protected under its old name and becomes the default.

Making the wait adjustable is not enough, because the surrounding code is only comfortable when the wait is close to nothing. OnLostConnection starts a coroutine every time it is called and overwrites initSyncCoroutine, and its own comment admits that an earlier coroutine is not killed. The connection status processor calls OnLostConnection whenever IsSyncInProgress is false, and that flag stays false for the whole buffer. With a wait of several seconds, a second loss report during the buffer becomes quite possible.

Take a wait of 3 seconds, with losses at 0 and 2, a resume at 2.5 and a fresh loss at 2.8. Under the present logic the first coroutine is due at 3 and the second at 5. The resume kills only the second, since that is the one the field holds, and sets the field to null. The loss at 2.8 stores a third coroutine. At 3 the orphaned first one wakes, finds the field non-null and enters sync, 0.2 seconds after the latest loss instead of 3. It also clears the field, so the third later does nothing.

I considered restarting the buffer on every loss, which would also leave only one coroutine alive. But a connection that keeps reporting losses could then push sync back indefinitely. Today, with overlapping losses and no resume, the first coroutine to wake is the one that starts sync, so the deadline already counts from the first loss. I keep that: if a start is pending, OnLostConnection leaves it alone and only shows the bad-connection indicator again. In the example, the resume at 2.5 now kills the one pending coroutine, the loss at 2.8 starts another, and sync begins at 5.8.

The second weak spot is WaitForResume being called directly. The resume-started processor does exactly that, so sync can begin while a buffered start is still waiting. With a 3 second wait, a loss at 0 and a direct call at 1, the present code raises the flag and shows sync at 1, then does it all again at 3 because the field is still set. MatchSyncController overrides this method, so whatever it does there would run twice too. WaitForResume should therefore cancel any pending start, leaving a single entry at 1. This also holds for the default wait of 0: a direct call made before the coroutine wakes no longer leads to a second entry.

That cancellation creates a trap in the coroutine itself. WaitBeforeSyncInit calls WaitForResume first and clears the field afterwards, so with the new cancellation it would ask the coroutine manager to kill the coroutine that is currently executing. I do not want to depend on how the manager handles that. Clearing the field before the call avoids the question, because the cancellation then finds nothing pending. An override that reads initSyncCoroutine inside WaitForResume would now find null on this path; I think that is unlikely, but the match subclass should be checked for it.

Destroy is empty at present, so a start that is still waiting when the controller goes away would later call ShowSync on a screen that is probably no longer in use. At 0 that window is tiny; at a few seconds it is real. Destroy now cancels the pending start. MatchSyncController declares its own virtual Destroy rather than overriding this one, so a call made through that type does not reach the base version. That matters only if the match screen is later given a longer wait, and it is a separate decision for that class.

Three methods now need the same kill-and-clear step that OnResumeFinished performs, so it moves into one protected helper, CancelPendingSync. OnResumeFinished calls it at the same point, after hiding the indicators and scheduling the refresh, so its order stays as it is. The null check after the wait also stays, as a second safeguard against a cancelled start. The class header and the comments on the constant and the coroutine have to follow the new behaviour.

I do not clamp the wait. It is chosen by the screen's author in code, and the parameter's description says it is in seconds and what it covers. Quietly correcting a negative number would only hide a mistake.

Tests should pin the timeline above with a wait of 3: no sync before 5.8 and exactly one entry. They should also cover a direct WaitForResume during the buffer giving a single ShowSync, Destroy during the buffer giving none, two losses without a resume entering sync at the first deadline, and the one-argument constructor still entering sync after the zero-length wait.

@@ -1,8 +1,9 @@
 /*
  * Tracks a connection loss and resume for a screen, showing and hiding the bad-connection and sync
- * indicators and exposing whether a sync is in progress. OnLostConnection starts a short buffered
- * coroutine that calls WaitForResume, which raises the flag; OnResumeFinished clears it, cancels
- * any pending buffered start and schedules a coins and daily-challenge refresh.
+ * indicators and exposing whether a sync is in progress. OnLostConnection starts a buffered
+ * coroutine, whose wait each screen may choose, that calls WaitForResume, which raises the flag;
+ * OnResumeFinished clears it and schedules a coins and daily-challenge refresh. At most one
+ * buffered start is pending; WaitForResume, OnResumeFinished and Destroy all cancel it.
  */
 using System.Collections;
 using  UnityEngine;
@@ -19,10 +20,15 @@
         /// </summary>
         protected const float UPDATE_DELAY = 5;
         /// <summary>
-        /// Seconds between a lost connection and entering sync mode; at 0 the sync starts after the
-        /// coroutine's zero-length wait.
+        /// Default seconds between a lost connection and entering sync mode, for screens that do not
+        /// choose their own; at 0 the sync starts after the coroutine's zero-length wait.
         /// </summary>
         protected const float LOST_CONNECTION_BUFFER_TIME = 0f;
+
+        /// <summary>
+        /// Seconds this controller waits between a lost connection and entering sync mode.
+        /// </summary>
+        protected readonly float lostConnectionBufferTime;
 
         protected AbstractViewScreen screen;
         protected bool isSyncInProgress;
@@ -32,29 +38,48 @@
         #endregion
 
         public SyncController(AbstractViewScreen screen)
+            : this(screen, LOST_CONNECTION_BUFFER_TIME)
+        {
+        }
+
+        /// <param name="screen">Screen that shows the bad-connection and sync indicators.</param>
+        /// <param name="lostConnectionBufferTime">
+        /// Seconds to stay on the bad-connection indicator before entering sync mode.
+        /// </param>
+        public SyncController(AbstractViewScreen screen, float lostConnectionBufferTime)
         {
             this.screen = screen;
+            this.lostConnectionBufferTime = lostConnectionBufferTime;
         }
 
         public bool IsSyncInProgress {
             get { return isSyncInProgress; }
         }
 
+        /// <summary>
+        /// Drops a pending buffered start, so that it cannot touch the screen later.
+        /// </summary>
         public virtual void Destroy()
         {
+            CancelPendingSync();
         }
        
         #region METHODS
         
         public virtual void OnLostConnection()
         {
-            // Starting a new coroutine overwrites the field without killing an earlier one.
-            initSyncCoroutine = CoroutineManager.Instance.RunCoroutine(WaitBeforeSyncInit(), null);
+            // A start that is already pending is kept, so the buffer counts from the first loss.
+            if (initSyncCoroutine == null) {
+                initSyncCoroutine = CoroutineManager.Instance.RunCoroutine(WaitBeforeSyncInit(), null);
+            }
             screen.ShowBadConnection();
         }
 
         public virtual void WaitForResume()
         {
+            // Sync starts now, so a buffered start must not start it a second time.
+            CancelPendingSync();
+
             isSyncInProgress = true;
             screen.ShowSync();
             screen.HideBadConnection();
@@ -78,23 +103,31 @@
             }
             );
 
+            CancelPendingSync();
+        }
+
+        /// <summary>
+        /// Kills and clears the buffered start, if one is pending.
+        /// </summary>
+        protected void CancelPendingSync()
+        {
             if (initSyncCoroutine != null) {
                 CoroutineManager.Instance.KillCoroutine(initSyncCoroutine);
             }
             initSyncCoroutine = null;
-
         }
 
         /// <summary>
-        /// The null check skips WaitForResume when OnResumeFinished has already cleared the field
-        /// during the wait.
+        /// The null check skips WaitForResume when the pending start was cancelled during the wait.
+        /// The field is cleared before WaitForResume, which would otherwise kill this coroutine
+        /// while it is running.
         /// </summary>
         private IEnumerator WaitBeforeSyncInit()
         {
-            yield return new WaitForSeconds(LOST_CONNECTION_BUFFER_TIME);
+            yield return new WaitForSeconds(lostConnectionBufferTime);
             if (initSyncCoroutine != null) {
+                initSyncCoroutine = null;
                 WaitForResume();
-                initSyncCoroutine = null;
             }
         }
 
